The report window's title gives the application name and the report title, but nothing about how much data the report was built from. Someone looking at an empty or very short report cannot tell whether the filter matched nothing or the report is at fault, and has to page to the end of a long one to judge its size. Please show the number of rows supplied to the report in the window title, with clear wording for none and for exactly one. The number should be current again after the reader refreshes the report. The report's own display name must stay as it is.

When the viewer loads, the form sets Text to "Report: " plus AppInfo.GetTitle(), a colon and rTitle, and gives the bare rTitle to LocalReport.DisplayName. It then picks the first non-null list out of myUAList, myLines, myErrorLines and myStatsList, hands it to the report under reportDataSetName, and calls RefreshReport. The size of that list is known at this moment, yet nothing tells the reader. An empty list and a full one produce exactly the same caption.

The caption is the right place for the number. It is visible while the report is still rendering, it needs no new control on the form, and it does not touch the report definitions. Putting a total in each report would mean changing every definition and would place the figure on printed pages, which is a larger decision than this need calls for.

The present order gets in the way a little: the caption is assigned before any list has been chosen. I could repeat the same chain of null checks above it, but then two chains would have to agree on which list wins. It is safer to note the list in the branch that attaches it and to compose the caption afterwards. The count then always belongs to the data the report really received, even if several lists are non-null.

Each branch therefore stores its list in a field, attachedRows, typed as object. I keep the four ReportDataSource calls exactly as they are instead of folding them into one call on a common variable. The constructor has overloads that depend on the static type of the argument, and passing something typed as object might pick another one or fail to compile. One extra assignment per branch is a small price for leaving that alone.

Because attachedRows is an object, the count comes through a cast to the non-generic ICollection. The four fields are probably generic lists, which implement that interface, so Count is immediate. If one of them turns out to be some other enumerable, the cast gives null and the caption keeps its present form. I do not want to walk a sequence just to count it: that could be slow, and a one-shot sequence would arrive at the report already consumed.

Take a report titled "Errors" in an application whose title is "Logs", with 1204 entries in myErrorLines and the earlier lists null. Today the caption reads "Report: Logs: Errors". With the new code it reads "Report: Logs: Errors (1,204 rows)" under English number formatting. The group separator follows the user's culture, because the number is formatted with N0 and no explicit culture, which suits text meant only for reading on screen.

With the same report and an empty list, the caption today is again "Report: Logs: Errors", which says nothing about why the page is blank. It becomes "Report: Logs: Errors (no rows)". With a single entry it ends in "(1 row)". Spelling out zero matters most here, since that is the case where the reader doubts the report, and words are harder to overlook than a digit.

If all four lists are null, no data source is attached and attachedRows stays null. I leave the caption without any suffix there. Saying "no rows" would claim that data was supplied and found empty, which is a different situation from none having been supplied at all. The same method covers this case and the uncountable one, since the cast yields null for both.

I say rows, not records or lines, because the four lists plainly hold different things and one neutral word fits them all. The number describes what goes into the report, not what is printed on it: a definition that groups or filters can show fewer detail lines. The comment on the method should say this, so nobody later takes a difference between the two for a bug.

Refreshing needs its own thought. The report is bound to the list object itself, so if other code changes that list while the window is open, a refresh may show more or fewer entries and a caption fixed at load time would be wrong. I have not established that any caller does this, but the viewer has a ReportRefresh event, and recomputing a short string there costs nothing. The handler only updates the caption and leaves the cancel flag alone, so the refresh itself proceeds as before. I subscribe in the load handler, next to the first RefreshReport call, and set the caption explicitly there so that the first display does not depend on whether that call raises the event.

DisplayName keeps the bare rTitle. The viewer uses it as the suggested name when a report is exported, so a count in it would leak into file names. A short comment beside that assignment explains why the two titles now differ. Anything that looks the window up by its exact caption would notice the new suffix; that is unlikely, but it is worth a search through the program before this goes in.

A test should pin the wording for a null source, an empty list, one entry and a number above a thousand, the last compared under a fixed culture. It should also check that an enumerable which is not a collection yields no suffix and is not enumerated. By hand, I would open one report for each of the four lists, compare the caption with the list's size, press Refresh, and confirm that the suggested export name is still the plain title.

@@ -2,9 +2,12 @@
  * Sets up the report viewer when it loads. It reads the report definition for _ReportRes from
  * ReportLibrary in local processing mode, restores page settings saved in a binary file in the
  * data folder when that file exists, sets the window and report titles, attaches one data list and
- * refreshes. PageSettingsBinder limits which types the deserializer may build from that file.
+ * refreshes. The window title also carries the number of rows in that list, and is brought up to
+ * date on each refresh. PageSettingsBinder limits which types the deserializer may build from that
+ * file.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -20,6 +23,11 @@
 {
     public sealed partial class ReportViewerForm : Form
     {
+        /// <summary>
+        /// The list handed to the report as its data source, or null when none was attached.
+        /// </summary>
+        private object attachedRows;
+
         private void reportViewer1_Load(object sender, EventArgs e)
         {
             // The stream is disposed as soon as LoadReportDefinition has read it.
@@ -58,28 +66,80 @@
                 }
             }
 
-            Text = "Report: " + AppInfo.GetTitle() + ": " + rTitle;
+            // The display name is also suggested as the file name on export, so it stays the plain
+            // title. Only the window title carries the row count.
             reportViewer1.LocalReport.DisplayName = rTitle;
             // Only one data source is added, tried in this order: myUAList, myLines, myErrorLines,
             // myStatsList. Each uses reportDataSetName, and if all are null no source is added.
             if (myUAList != null)
             {
                 this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(reportDataSetName, myUAList));
+                attachedRows = myUAList;
             }
             else if (myLines != null)
             {
                 this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(reportDataSetName, myLines));
+                attachedRows = myLines;
             }
             else if (myErrorLines != null)
             {
                 this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(reportDataSetName, myErrorLines));
+                attachedRows = myErrorLines;
             }
             else if (myStatsList != null)
             {
                 this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(reportDataSetName, myStatsList));
+                attachedRows = myStatsList;
             }
 
+            UpdateWindowTitle();
+            reportViewer1.ReportRefresh += UpdateTitleOnRefresh;
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Counts the rows again, since the attached list may have changed since the last refresh.
+        /// </summary>
+        private void UpdateTitleOnRefresh(object sender, CancelEventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the report title in the window title, followed by the number of rows if it is known.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            var title = "Report: " + AppInfo.GetTitle() + ": " + rTitle;
+            var rowText = DescribeRowCount(attachedRows);
+            if (rowText != null)
+            {
+                title += " (" + rowText + ")";
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// Describes how many rows were supplied to the report. The report itself may group or filter
+        /// them and so print fewer. Returns null when there is no list or it cannot give its size
+        /// without being enumerated.
+        /// </summary>
+        private static string DescribeRowCount(object rows)
+        {
+            var collection = rows as ICollection;
+            if (collection == null)
+            {
+                return null;
+            }
+
+            int count = collection.Count;
+            if (count == 0)
+            {
+                return "no rows";
+            }
+
+            return count == 1 ? "1 row" : count.ToString("N0") + " rows";
         }
 
         /// <summary>
